The external force offset and the gravity offset of a shaft are range-checked only at the moment they are assigned. The check is skipped while the XML serializer is active, and the parts that depend on the shaft are skipped while no owner is set, so an unsuitable offset can sit in the model without anyone being told. Please let callers ask, at any time, which of the two stored offsets do not fit the current shaft and why, without changing the stored values or raising an exception. Assigning an offset must behave exactly as it does now.

The two offset setters are the only place in these lines where an offset is compared with the shaft. ExternalForceOffset refuses anything above zero and, when Owner is a Shaft, anything below minus the shaft length. GravityOffset adds the offset to PositionFwd and refuses a position before zero or past TotalLength. Both comparisons happen once, on assignment, and the verdict exists only as an NmcpException.

That leaves two ways for a bad value to settle in quietly. The first is the IsSerializing condition around both checks: while it is true, the setter goes straight to storing the value. The flag is probably also raised while a model is being read back, which is when a file with an unsuitable offset would come in. The second is the parameterless constructor, which leaves Owner unset, so the shaft-based comparisons have nothing to compare with until an owner is assigned.

There is a third case I want covered by the same answer. An offset that was fine when it was set can stop being fine if the shaft is shortened or moved afterwards. Nothing in the setters can notice that, because they run only when the offset itself is assigned. Whether the shaft does something about it on its own still has to be checked, but a question that can be asked at any time helps either way.

So I add a public method, FindOffsetProblems, that applies the setters' rules to the stored fields and returns one message per offset that fails. An empty result means both fit. It returns text because the setters already have wording for each failure, and a dialog that goes through the conditions can show that wording directly. DlgConditionDependent already loops over the shaft's ConditionalInput as this type, so it is a natural place to call it later.

One tempting shortcut is to reassign each stored offset to itself and catch the exception. I reject it because the setter resets the field to a fallback before it throws, so merely asking would destroy the value the user needs to see. Another is to drop the IsSerializing condition, but that would make reading a model fail, and the shaft may not be complete at that point. Asking afterwards avoids both.

I also do not want the limits written twice, once in the setters and once in the query, because they would drift apart. Each rule therefore moves into a private method that returns the message, or null when the offset is accepted, and both the setter and the query use it. For the external force the fallback depends on which limit was broken, zero or minus the shaft length, so that method hands the fallback back through an out parameter. For gravity the fallback is always new Length(0), so it can stay in the setter.

Take a 2 m shaft whose external force offset comes in as 0.5 m while IsSerializing is true. Today the setter stores 0.5 m and the object offers no way to learn that it breaks the rule, short of assigning it again and losing it. With the change the field still holds 0.5 m, and the query returns a single entry, "Offset correction should be no larger than 0.0." The value is untouched after the call, so the user can decide what it should have been.

Ordinary assignment on that same shaft keeps its results. Setting 0.5 m leaves the field at 0 m and throws, setting -3 m leaves it at -2 m and throws with the shaft length message, and -1 m is stored. The order of the tests is preserved too, so a positive offset only ever produces the first message. For gravity, with PositionFwd 4 and TotalLength 10, an offset of 6.00000001 still rounds to 10.0 and passes, while -5 gives -1, resets the field to 0 and throws.

Null needs some care. The setters let null through to the field, so the query may meet it, and it should treat it as nothing to report. I put that tolerance in the two rule methods. The setters keep their own null condition, which is slightly redundant but leaves their outer shape alone. A missing owner, or a gravity check without a DataModel, also yields no message, just as it does on assignment; the test for a positive external force offset needs no shaft and still applies.

The query deliberately does not look at IsSerializing. Someone who calls it wants an answer about the present state, and silence during loading would be misleading. It follows that it makes sense to call it once the shaft is in place, since before that the shaft-based limits cannot be judged. I make it a method rather than a property so that the serializer has no new member to consider and the saved data keeps its form.

Two comments need to keep up. The header says that a rejected value is never stored, which is true for a checked assignment, but a reader should also learn that unchecked values can be examined later. The note on the parameterless constructor should point to the same method, since that constructor is one of the ways to end up with an unchecked offset. The explanation of the rounding and the 1e-7 tolerance travels with the gravity rule.

A test should pin the query and the setters together. I would set -1.5 m on a 2 m shaft, shorten the shaft to 1 m, and expect exactly one message about the shaft length with the offset still at -1.5 m. I would also break both offsets and expect two messages, external force first, then check null offsets and an absent owner for an empty list. Finally, each rejected assignment should keep its exception text and its fallback value.

@@ -5,12 +5,16 @@
  * The two offset setters read Owner as a Shaft to range-check the value, and skip the check while
  * ObjectXMLSerializerHelper reports serializing. When the value is out of range, the field is
  * reset to a fallback before NmcpException is thrown, so the rejected value is never stored.
+ * FindOffsetProblems applies the same rules to the stored offsets on request, which covers values
+ * that were stored unchecked.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.Brix.Units.UI;
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Unit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
@@ -27,7 +31,7 @@
 		}
 		/// <summary>
 		/// Owner stays unset here, so the Shaft-based range checks are skipped until an owner is
-		/// assigned.
+		/// assigned. Offsets set before that can be checked later with FindOffsetProblems.
 		/// </summary>
 		public ConditionDependentPropertiesShaft()
 		{
@@ -106,20 +110,12 @@
 				// stored.
 				if (value != null && !ObjectXMLSerializerHelper.IsSerializing)
 				{
-					if (value.Amount > 0)
+					Length fallback;
+					var problem = FindExternalForceOffsetProblem(value, out fallback);
+					if (problem != null)
 					{
-						_externalForceOffset = 0.0 * Length.Meter;
-                        throw new NmcpException("Offset correction should be no larger than 0.0.");
-                    }
-
-					if (Owner is Shaft)
-					{
-						var shaft = Owner as Shaft;
-						if (value < -shaft.Length)
-						{
-							_externalForceOffset = -shaft.Length;
-							throw new NmcpException("Offset correction should be in the range of shaft length.");
-						}
+						_externalForceOffset = fallback;
+						throw new NmcpException(problem);
 					}
 				}
 				_externalForceOffset = value;
@@ -144,21 +140,11 @@
 
 				if (value != null && !ObjectXMLSerializerHelper.IsSerializing)
 				{
-					var shaft = Owner as Shaft;
-					if (shaft != null && shaft.DataModel != null)
+					var problem = FindGravityOffsetProblem(value);
+					if (problem != null)
 					{
-						// The corrected position is PositionFwd plus the offset, and it must lie
-						// between 0 and the data model's TotalLength. Rounding to 7 decimals plus
-						// a 1e-7 tolerance lets floating-point noise at the far end pass. With
-						// PositionFwd 4 and TotalLength 10, an offset of 6.00000001 gives
-						// 10.00000001, which rounds to 10.0 and is accepted. An offset of -5 gives
-						// -1, which resets the field to 0 and throws.
-						var posy = shaft.PositionFwd + value;
-						if (posy.Amount < 0 || Math.Round(posy.Amount,7) > shaft.DataModel.TotalLength + 1e-7)
-						{
-							_gravityOffset = new Length(0);
-							throw new NmcpException("The corrected gravity position should be in the range of total length.");
-						}
+						_gravityOffset = new Length(0);
+						throw new NmcpException(problem);
 					}
 				}
 				_gravityOffset = value;
@@ -273,5 +259,54 @@
             get { return _hullDeflection; }
             set { _hullDeflection = value; }
         }
+
+		/// <summary>
+		/// Returns one message for each stored offset that its setter would reject for the current
+		/// owner, or an empty list when both fit. The stored values are left as they are.
+		/// </summary>
+		public IList<string> FindOffsetProblems()
+		{
+			Length fallback;
+			return new[]
+			{
+				FindExternalForceOffsetProblem(_externalForceOffset, out fallback),
+				FindGravityOffsetProblem(_gravityOffset)
+			}.Where(p => p != null).ToList();
+		}
+
+		// Returns null when the offset is accepted. Otherwise fallback is the nearest allowed value.
+		private string FindExternalForceOffsetProblem(Length offset, out Length fallback)
+		{
+			fallback = offset;
+			if (offset != null && offset.Amount > 0)
+			{
+				fallback = 0.0 * Length.Meter;
+				return "Offset correction should be no larger than 0.0.";
+			}
+			var shaft = Owner as Shaft;
+			if (offset != null && shaft != null && offset < -shaft.Length)
+			{
+				fallback = -shaft.Length;
+				return "Offset correction should be in the range of shaft length.";
+			}
+			return null;
+		}
+
+		private string FindGravityOffsetProblem(Length offset)
+		{
+			var shaft = Owner as Shaft;
+			if (offset == null || shaft == null || shaft.DataModel == null)
+			{
+				return null;
+			}
+			// PositionFwd plus the offset must lie between 0 and the data model's TotalLength.
+			// Rounding to 7 decimals plus a 1e-7 tolerance lets floating-point noise at the far
+			// end pass. With PositionFwd 4 and TotalLength 10, an offset of 6.00000001 rounds to
+			// position 10.0 and is accepted, while -5 gives -1 and is not.
+			var posy = shaft.PositionFwd + offset;
+			return posy.Amount < 0 || Math.Round(posy.Amount, 7) > shaft.DataModel.TotalLength + 1e-7
+				? "The corrected gravity position should be in the range of total length."
+				: null;
+		}
     }
 }
